Battle snapshots on the client are smoothed with one fixed queue depth. On a connection with recurring gaps the queue runs dry, the last snapshot is repeated, and the battle visibly stalls. The late burst is then trimmed to the same depth, so the next gap stalls again. Make the depth follow the connection: deeper when a filled queue still runs dry, back towards BufferSize once the extra goes unused, and starting afresh each battle. The most it may add must be settable in the inspector, with zero keeping a fixed depth. A BufferSize below one should count as one.

The snapshot side of this hub is a jitter buffer with one number behind it. Each pop compares the queue count with BufferSize and goes into one of three branches: equal, more, or fewer. As the header says, extras are dropped after a long overflow and the last snapshot is repeated when the queue is short. Everything steers the queue back to BufferSize, which is 2 unless someone sets it in the inspector.

That works when snapshots arrive evenly, or nearly so. It fails when the connection has gaps longer than the reserve, because nothing learns from them. The queue runs empty, a filler is shown, the delayed snapshots arrive together, and the overflow handling then throws away the very surplus that would have covered the next gap. The same stall repeats for as long as the connection behaves that way.

A concrete run shows it. Take BufferSize 2, one arrival before every pop, and a steady depth of 2. Now three arrivals in a row are late and come in together with the fourth. The first pop of the gap finds 1 message, the second and third find 0 and show a repeat, and the fourth finds 4. Under the present comparison 4 is above 2, so the overflow handling eventually discards two snapshots and settles at 2. The next identical gap gives two repeated pops again.

With an adaptive target, the second pop of that first gap raises the target from 2 to 3. The third pop finds the queue empty too, but it belongs to the same gap and changes nothing. The burst of 4 is then only one above the target, so one snapshot goes instead of two. The next identical gap starts from 3, has only one repeated pop, and raises the target to 4. Its burst of 4 matches exactly, and a third such gap finds depths 3, 2 and 1 and never runs dry.

The simplest alternative is a larger default for BufferSize. I reject it because every queued snapshot is one pop of delay, and that delay would fall on players whose connection is fine. It also leaves a constant that is wrong for somebody. Making only the overflow handling more patient is no better: it would keep the burst for longer, but still return to the same depth in the end.

I keep BufferSize as the floor and store only the addition, in `_extraDepth`. The target is computed from both on each pop, so changing BufferSize in the inspector during play still acts immediately, and `Awake` needs no setup. MaxExtraDepth limits the growth and is public for the same reason BufferSize is. At 0 the growth condition is never met, so the target stays at BufferSize. The default of 4 is my judgement of an acceptable delay, not a measured figure.

The part that needs care is deciding which empty pops count as evidence. An empty queue says the target is too small only if the queue had actually been filled to that target. At the start of a battle the queue is empty because nothing has arrived yet, and just after a gap it may still be refilling. So `_reachedTarget` becomes true when a pop finds at least the target depth, and growth requires it. Running dry clears it, which also makes a gap count once however many pops it spans.

One step per gap is deliberate. I could add one for every empty pop, which would size the reserve to the gap immediately, but a single long freeze would then push the delay straight to the limit. With one step at a time a lone hiccup costs one snapshot of delay, while a pattern that keeps recurring still gets covered after a few gaps.

Shrinking needs more than a timer. If the target simply fell after a quiet spell, a connection that regularly uses the whole reserve would lose a step, stall, regain it and stall again. So I record the lowest depth found over a window of 300 pops without an empty queue. Only if that lowest depth is above 1 was at least one message spare throughout, and only then does the target drop by one. In the example above, a recurring gap keeps producing a depth of 1, so the target holds at 4. Once arrivals are even, every pop finds 4, and the target steps back to 3 and then to 2, one window each.

The window is only counted while there is extra depth to give back, and it restarts whenever the queue is found empty. A steady connection at BufferSize therefore leaves the pop result as it is today: the target equals BufferSize and the three branches compare the same two numbers. When the target does fall, the queue is one over it, and the existing overflow handling takes out that one snapshot.

There is a neighbouring trap in the same calculation. If BufferSize is set to 0 and the queue is empty, the equality branch is taken, no filler is queued, and the final `Dequeue` runs on an empty queue and throws. Treating values below 1 as 1 puts that case in the short branch, where an empty queue gets a filler. The promise that the method always returns a message then holds for any setting.

The adaptation has to run before the branches, so that the pop that detects a dry queue or ends a quiet window already uses the new target. I read the count once into a local and pass it on, so the decision and the comparison work on the same figure. The filler comment speaks of growing toward BufferSize, which will no longer be accurate, so it should speak of the target, and so should the header and the method summary.

`CleanBeforeNextBattle` has to forget the learned depth too. One could argue for keeping it, since the connection is probably the same, but the queue may well run dry as a battle ends, and that would carry a false step into the next one. The header already promises that this method resets everything between battles. The client calls it through the instance and takes snapshots through `TryPopBattleMessage`, and neither signature changes.

Tests should feed distinct message instances and check which ones come back. The gap sequence above should repeat twice in the first gap, once in the second and not at all in the third. With MaxExtraDepth at 0 every gap should repeat twice. Empty pops before the first snapshot must not raise the target, and a long gap must raise it by only one. A quiet run of 300 pops at depth 3 should bring the target back to 2, while a single pop at depth 1 inside that window should keep it at 3. Finally, BufferSize 0 with an empty queue should return a message rather than throw, and a cleaned hub should behave like a new one.

@@ -1,9 +1,10 @@
 /*
  * Queues world messages arriving at the client so p2pWorldClient can consume them at a steady
  * rate. Event messages are merged on pop, so one call returns everything received so far. Battle
- * world snapshots go through a jitter buffer aiming at BufferSize queued messages: it drops extras
- * after a long overflow and repeats the last snapshot when short. CleanBeforeNextBattle resets all
- * of this between battles.
+ * world snapshots go through a jitter buffer aiming at a target depth: it drops extras after a
+ * long overflow and repeats the last snapshot when short. The target starts at BufferSize, grows
+ * by one when a filled queue still runs dry, and shrinks again once the extra goes unused.
+ * CleanBeforeNextBattle resets all of this between battles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,16 @@
     }
 
     /// <summary>
-    /// Target queue depth for world snapshots; being public, it can be set in the Unity inspector.
+    /// Smallest target queue depth for world snapshots; being public, it can be set in the Unity
+    /// inspector. Values below 1 count as 1, since every pop needs one message.
     /// </summary>
     public int BufferSize = 2;
+
+    /// <summary>
+    /// How many messages the target may grow beyond BufferSize on an uneven connection. Each one
+    /// shows the battle one pop later. With 0 the target stays at BufferSize.
+    /// </summary>
+    public int MaxExtraDepth = 4;
 
     private static p2pWorldClientEventHub _eventHub;
 
@@ -28,6 +36,27 @@
     private int _statOkCount;
     private int _statOverflowCount;
     private int _statNotEnoughCount;
+
+    /// <summary>
+    /// How many pops in a row must find a message before the extra depth is judged for shrinking.
+    /// </summary>
+    private const int CalmPopsToShrink = 300;
+
+    /// <summary>
+    /// Messages currently added to BufferSize to get the target depth.
+    /// </summary>
+    private int _extraDepth;
+
+    /// <summary>
+    /// True once a pop has found the queue as deep as the target; cleared when it runs dry.
+    /// </summary>
+    private bool _reachedTarget;
+
+    /// <summary>
+    /// Pops counted in the current calm window, and the lowest depth any of them found.
+    /// </summary>
+    private int _calmPopCount;
+    private int _calmLowestDepth = int.MaxValue;
 
     /// <summary>
     /// The newest snapshot received, reused as filler when the queue runs short.
@@ -83,8 +112,9 @@
     }
     
     /// <summary>
-    /// Always returns true with a message. The counters judge the queue depth before popping, in
-    /// the same way InputBuffer.Prepare does for inputs.
+    /// Always returns true with a message. The target depth is adapted first, then the counters
+    /// judge the queue depth before popping against it. The counting works in the same way as
+    /// InputBuffer.Prepare does for inputs.
     /// </summary>
     public bool TryPopBattleMessage(out BattleWorldMessage lastPopWorldMessage)
     {
@@ -95,14 +125,18 @@
         bool doubleOut = false;
         bool enqueueFake = false;
 
-        if (_battleWorldMessageQueue.Count == BufferSize)
+        int depth = _battleWorldMessageQueue.Count;
+        AdaptTargetDepth(depth);
+        int targetDepth = TargetDepth;
+
+        if (depth == targetDepth)
         {
             messageHistory += "ok\n";
             _statOkCount++;
             _statOverflowCount = 0;
             _statNotEnoughCount = 0;
         }
-        else if (_battleWorldMessageQueue.Count > BufferSize)
+        else if (depth > targetDepth)
         {
             messageHistory += "overflow\n";
             _statOkCount = 0;
@@ -115,7 +149,7 @@
                 doubleOut = true;
             }
         }
-        else if (_battleWorldMessageQueue.Count < BufferSize)
+        else if (depth < targetDepth)
         {
             messageHistory += "not enough\n";
             _statOkCount = 0;
@@ -145,8 +179,8 @@
         }
 
         // The filler goes to the tail, so it is popped at once only if the queue was empty.
-        // Otherwise it lengthens the queue toward BufferSize; for example, with BufferSize 2 and
-        // one message queued, the depth becomes 2 before the pop.
+        // Otherwise it lengthens the queue toward the target depth; for example, with a target of
+        // 2 and one message queued, the depth becomes 2 before the pop.
         if (enqueueFake)
         {
             if (_lastBattleWorldMessage == null)
@@ -159,11 +193,76 @@
             messageHistory += "enqueueFake\n";
         }
         
+        // The target is at least 1, so an empty queue was short and has been given a filler.
         lastPopWorldMessage = _battleWorldMessageQueue.Dequeue();
 
         return true;
     }
     
+    /// <summary>
+    /// The queue depth aimed at right now. It is computed on every read, so a BufferSize changed
+    /// while the game runs takes effect on the next pop.
+    /// </summary>
+    private int TargetDepth
+    {
+        get { return Mathf.Max(BufferSize, 1) + _extraDepth; }
+    }
+
+    /// <summary>
+    /// Fits the target depth to the connection, given the depth this pop has found. With
+    /// BufferSize 2, a queue that has held 2 messages and is then found empty raises the target
+    /// to 3. A calm window in which a message was always left over lowers it to 2 again.
+    /// </summary>
+    private void AdaptTargetDepth(int depth)
+    {
+        if (depth == 0)
+        {
+            // A queue that was never filled to the target says nothing about the target; it is
+            // still filling up. Clearing the flag also makes a gap count once, however long.
+            if (_reachedTarget && _extraDepth < MaxExtraDepth)
+            {
+                _extraDepth++;
+            }
+
+            _reachedTarget = false;
+            ResetCalmWindow();
+            return;
+        }
+
+        if (depth >= TargetDepth)
+        {
+            _reachedTarget = true;
+        }
+
+        if (_extraDepth == 0)
+        {
+            return;
+        }
+
+        _calmPopCount++;
+        _calmLowestDepth = Mathf.Min(_calmLowestDepth, depth);
+
+        if (_calmPopCount < CalmPopsToShrink)
+        {
+            return;
+        }
+
+        // A pop that finds a single message uses up the whole reserve, so the extra depth is
+        // still needed. Only a reserve that was never used up may shrink.
+        if (_calmLowestDepth > 1)
+        {
+            _extraDepth--;
+        }
+
+        ResetCalmWindow();
+    }
+
+    private void ResetCalmWindow()
+    {
+        _calmPopCount = 0;
+        _calmLowestDepth = int.MaxValue;
+    }
+
     /// <summary>
     /// Appends b's events after a's, then points b at a's lists, so b ends up sharing a's list
     /// objects, which now hold both sets of events.
@@ -195,6 +294,11 @@
         {
             _eventManagerMessageQueue.Dequeue();
         }
+
+        // The queue may run dry as a battle ends, which must not deepen the next one.
+        _extraDepth = 0;
+        _reachedTarget = false;
+        ResetCalmWindow();
 
         _lastBattleWorldMessage = null;
         _statOkCount = 0;
